The monthly statement can silently drop entries. Each purse table and each group row is built by matching entries against the purses and groups that currently exist. An entry whose purse or group has since been deleted, or that never had a group, still counts in the overall totals but appears nowhere below them. The sections then do not add up to the totals, and the reader cannot tell where the difference went. Every entry of the period should show up in the purse part and, unless it is a transfer, in the group part, under an "其他" heading when nothing else claims it.

Today `GenerateBilling` collects the period's entries into `entries` and derives `noTransfer` from them. The overall totals are computed from `noTransfer` directly, with no reference to purses or groups. The purse part loops over `BankField.GetBankField` and, for each purse, filters `entries` by `ef.BankId == bank.Id`. The group part loops over `GroupField.GetGroupField` and filters `noTransfer` by `ef.GroupId == group.Id`. An entry is only printed in these parts if some existing purse or group has its id. Anything else is counted in the totals and then simply not listed.

That matters because the totals and the breakdowns are meant to explain each other. Take three entries in the period: C, income 200 on purse 1; A, -50 on purse 1; and B, -30 on a purse 9 that was deleted after B was booked. The overall totals read income 200, expense -80, balance 120. The purse part shows only purse 1, with income 200, expense -50 and balance 150. The -30 is gone. The group part behaves the same way for entries whose group is gone or whose `GroupId` matches no group at all.

What I want is a final bucket in each part. After the purse loop, whatever no purse claimed gets its own table headed "其他". After the group loop, whatever no group claimed gets a row named "其他". With the example above, the purse part then shows purse 1 as before, plus an "其他" table holding B alone: income 0, expense -30, balance -30. Together these account for the 120 shown above them.

To find the leftovers I start from a copy of the list each part works on, `noBank` from `entries` and `noGroup` from `noTransfer`. As each purse or group claims its entries, I take them out of the copy with `RemoveAll`. Whatever remains after the loop is unclaimed. The copy and `RemoveAll` both preserve order, and `entries` is already sorted by date, so the "其他" purse table comes out in date order like the others.

I considered collecting the known ids in a set and filtering once. That would force me to name the type of `Id`, which is declared elsewhere and is probably shared by purses and groups, but I would rather not rest on that. Removing by the same predicate avoids the question entirely. To avoid writing each condition twice, I hold it once in a `Predicate<EntryField>` and use it both for `FindAll` and `RemoveAll`. `Predicate` comes from `System`, which the file already imports.

Writing the leftover table with the same markup as a real purse means either duplicating the heading, the five-column header, the row loop and the totals, or moving them into a helper. I move them into `AppendEntryTable(sb, title, entries)`, which takes the heading text and escapes it through `Html` just as `bank.Name` is escaped today. The "totals include transfers" comment moves with the `AppendTotals` call. In the same way, `AppendGroupRow(sb, name, entries)` takes over the `Sum` and the row markup of the group table, so the "其他" row and a named group row cannot drift apart. The literal "其他" lives in one private constant, while the other literal headings such as "群组" stay inline. It is not one of the `LanguageUtil` names, so I do not invent one there.

Transfers need attention. The purse leftovers come from `entries`, so a transfer booked on a deleted purse lands in the "其他" table, which is right because the purse part deliberately includes transfers. The group leftovers come from `noTransfer`, so transfers still never reach the group table, as the file's opening comment promises. An entry that legitimately has no group, rather than a deleted one, will now show under "其他" as well. That is the point: it is part of the totals and should be visible somewhere.

Some behaviour is kept on purpose. A purse or group with no entries in the period still gets no heading or row, because the `Count == 0` check stays before anything is removed or written. The "其他" table and row appear only when the leftover list is non-empty. A statement where every entry belongs to an existing purse and group is therefore byte for byte what it is now. Purses and groups keep the order of `GetBankField` and `GetGroupField`, and the leftover bucket always comes last. One oddity remains: if a real purse or group happens to be named "其他", the statement shows two headings with that name. I accept that, since the leftover one always sits at the end.

The file's opening comment lists the three parts and says the purse part has one table per purse that had entries. That will no longer be the whole story, so I extend it to mention the trailing "其他" table and row. No other comment in the touched lines becomes false.

A test should build a period with entries on an existing purse and group, plus one entry on a purse id and one on a group id that exist in neither list, and one transfer on the missing purse. It should check that the "其他" purse table lists the orphaned entry and the transfer in date order, with matching totals. It should check that the "其他" group row sums only the non-transfer orphan. A second test should check that with no orphans the output contains no "其他" at all, which confirms nothing changes for tidy data.

@@ -1,7 +1,9 @@
 /*
  * Builds an HTML statement for one month in a StringBuilder. It writes three parts: the overall
  * totals without transfers, one table per purse that had entries (transfers included), and income
- * and expense per group (without transfers). The file goes to the bill directory as "<month>.html"
+ * and expense per group (without transfers). Entries that no existing purse or group claims are
+ * listed last under OtherName, so both parts add up to the totals. The file goes to the bill
+ * directory as "<month>.html"
  * and is opened with the system's default program. Sum and AppendTotals do the income and expense
  * split, Money formats amounts, and Html escapes names and notes.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     public static class BillUtil
     {
+        /// <summary>
+        /// Heading of the purse table and name of the group row that hold unclaimed entries.
+        /// </summary>
+        private const string OtherName = "其他";
+
         /// <summary>
         /// Writes the statement of the month ("yyyy-MM") and opens it. The period ends on the
         /// month's billing date (DateTimeUtil.CalculateTheBillingDate) and starts the day after
@@ -60,39 +67,40 @@
             sb.AppendLine("</table>");
 
             sb.AppendLine("<h2>钱袋</h2>");
+            // Each purse takes its entries out of this copy, so what is left at the end belongs to
+            // no purse in BankField.GetBankField. The copy keeps the date order of entries.
+            List<EntryField> noBank = new List<EntryField>(entries);
             foreach (BankField bank in BankField.GetBankField)
             {
+                Predicate<EntryField> ofBank = delegate(EntryField ef) { return ef.BankId == bank.Id; };
                 // This list uses entries, not noTransfer, because a transfer changes the balance
                 // of each purse it touches.
-                List<EntryField> bankEntries = entries.FindAll(delegate(EntryField ef) { return ef.BankId == bank.Id; });
+                List<EntryField> bankEntries = entries.FindAll(ofBank);
                 // Purses with no entries in the period get no heading or table.
                 if (bankEntries.Count == 0) continue;
 
-                sb.AppendLine("<h3>" + Html(bank.Name) + "</h3>");
-                sb.AppendLine("<table><tr><th>" + LanguageUtil.日期 + "</th><th>" + LanguageUtil.摘要 + "</th><th>群组</th><th>"
-                    + LanguageUtil.金额 + "</th><th>" + LanguageUtil.备注 + "</th></tr>");
-                foreach (EntryField ef in bankEntries)
-                {
-                    sb.AppendLine("<tr><td>" + ef.columnDate + "</td><td>" + Html(ef.columnName) + "</td><td>" + Html(ef.columnGroupName)
-                        + "</td><td class=\"m\">" + Money(ef.Money) + "</td><td>" + Html(ef.columnNote) + "</td></tr>");
-                }
-                // These totals include transfers, unlike the overall ones.
-                AppendTotals(sb, bankEntries);
-                sb.AppendLine("</table>");
+                noBank.RemoveAll(ofBank);
+                AppendEntryTable(sb, bank.Name, bankEntries);
             }
+            // Entries of a purse that no longer exists would otherwise be missing from this part.
+            if (noBank.Count > 0)
+                AppendEntryTable(sb, OtherName, noBank);
 
             sb.AppendLine("<h2>群组</h2>");
             sb.AppendLine("<table><tr><th>群组</th><th>收入</th><th>支出</th></tr>");
+            // Starts from noTransfer, so transfers never reach the unclaimed row either.
+            List<EntryField> noGroup = new List<EntryField>(noTransfer);
             foreach (GroupField group in GroupField.GetGroupField)
             {
-                List<EntryField> groupEntries = noTransfer.FindAll(delegate(EntryField ef) { return ef.GroupId == group.Id; });
+                Predicate<EntryField> ofGroup = delegate(EntryField ef) { return ef.GroupId == group.Id; };
+                List<EntryField> groupEntries = noTransfer.FindAll(ofGroup);
                 if (groupEntries.Count == 0) continue;
 
-                decimal income, expense;
-                Sum(groupEntries, out income, out expense);
-                sb.AppendLine("<tr><td>" + Html(group.Name) + "</td><td class=\"m\">" + Money(income)
-                    + "</td><td class=\"m\">" + Money(expense) + "</td></tr>");
+                noGroup.RemoveAll(ofGroup);
+                AppendGroupRow(sb, group.Name, groupEntries);
             }
+            if (noGroup.Count > 0)
+                AppendGroupRow(sb, OtherName, noGroup);
             sb.AppendLine("</table>");
             sb.AppendLine("</body></html>");
 
@@ -108,6 +116,35 @@
             {
                 System.Windows.Forms.MessageBox.Show("对账单已保存到 " + Path.GetFullPath(file) + "\r\n" + ex.Message, AppDefines.fullName);
             }
+        }
+
+        /// <summary>
+        /// Heading and table of one purse's entries, with totals that include transfers.
+        /// </summary>
+        private static void AppendEntryTable(StringBuilder sb, string title, List<EntryField> entries)
+        {
+            sb.AppendLine("<h3>" + Html(title) + "</h3>");
+            sb.AppendLine("<table><tr><th>" + LanguageUtil.日期 + "</th><th>" + LanguageUtil.摘要 + "</th><th>群组</th><th>"
+                + LanguageUtil.金额 + "</th><th>" + LanguageUtil.备注 + "</th></tr>");
+            foreach (EntryField ef in entries)
+            {
+                sb.AppendLine("<tr><td>" + ef.columnDate + "</td><td>" + Html(ef.columnName) + "</td><td>" + Html(ef.columnGroupName)
+                    + "</td><td class=\"m\">" + Money(ef.Money) + "</td><td>" + Html(ef.columnNote) + "</td></tr>");
+            }
+            // These totals include transfers, unlike the overall ones.
+            AppendTotals(sb, entries);
+            sb.AppendLine("</table>");
+        }
+
+        /// <summary>
+        /// One row of the group table: name, income and expense.
+        /// </summary>
+        private static void AppendGroupRow(StringBuilder sb, string name, List<EntryField> entries)
+        {
+            decimal income, expense;
+            Sum(entries, out income, out expense);
+            sb.AppendLine("<tr><td>" + Html(name) + "</td><td class=\"m\">" + Money(income)
+                + "</td><td class=\"m\">" + Money(expense) + "</td></tr>");
         }
 
         /// <summary>
